The tests that fetch a day a second time only count the rows afterwards. The site's orders are the same both times, so the count stays at 8 even if the second get keeps the old rows and ignores what the site sends. Let a test change a site's orders between two runs. Then check that a repeated day follows a corrected, a voided and a new order, and that getting one day again leaves another day's rows alone. Shops get a day again because its orders have changed, so this needs pinning down. Existing checks must stay.

The check on a repeated day today is a count. After two gets, the test asserts that 8 rows exist for the site, and the comment above it concludes that a repeated day replaces its rows instead of adding to them. The count supports only the second half of that sentence. It shows that nothing has been added.

The cause lies in how the orders reach the site. The site builder writes orders.xml once, as one long concatenation wrapped in a data element, and a test has no ready way to write a different set afterwards. Both gets therefore read identical input, and identical input cannot tell a replacement from a get that does nothing to the table.

Take a program that logs the second get as successful but leaves the table as it is. The count is 8 after the first get and 8 after the second, and the log check still reads True|True. The present lines pass. A program that deletes and reinserts the day gives exactly the same two results, so the two behaviours look the same from here.

What I need is a way for a test to say what the site's orders are now, as often as it likes. I move the writing of orders.xml into WriteOrders, which takes the site and the concatenated orders and adds the data element itself. The builder calls it for its own orders, so there is a single place that knows where the file goes and how it is wrapped. WriteAllText overwrites an existing file, so a second call replaces the first set completely.

I consider giving the site builder an extra parameter for the orders instead. That would let a test start from a different set, but the builder also creates a catalog and picks a site number, so it cannot be called again halfway through a test. The change has to happen between two runs against the same catalog, and a separate method fits that.

The second helper is ColaOrder, an order of one Cola with a chosen number, status and price, without account or delivery charge, paid in cash. The builder's order 99 is already exactly such an order at 1.23, so it becomes a call to the helper and the text written for it stays the same. A void order gets no payment, in the same way as the void order 102 in the builder, which keeps the new cases close to input the tests already use.

For the first new case I pick numbers that a count would miss. The site starts with order 301 at 1.23 and order 302 at 2.46, which give two rows each, a sale and a cash payment. Then 301 is corrected to 2.46, 302 becomes void and 303 arrives at 1.23. That is four rows before and four rows after, so only a comparison of the contents can notice whether the second get has done its work.

The tax values follow from the rate of 23 percent on the Cola. A price of 1.23 contains 1.23 minus 1.23/1.23, which is 0.23, and 2.46 contains 0.46. After the second get the expected text is 2 301-1 D1-Cola 2.46 0.46, then 200 301-1 Cash 2.46 0, followed by the same pair for 303 with 1.23 and 0.23. A program that keeps old rows still shows 301 at 1.23 and fails; one that forgets to remove a voided order still shows 302 and fails too.

The opposite mistake is a get that touches too much. If the program cleared all of a site's rows before writing one day, a test that looks at a single day would never see it. The second new case therefore has one order two days before Day and one on Day, both at 1.23, and changes both to 2.46 before getting only Day again. The earlier order must still read 1.23 with tax 0.23, although the site already holds the new price.

I then get the earlier day as well and check both days once more. This closes a loophole: without it, the earlier rows might stay old because the program never picks up that change at all, not because the day was left out. After this last get, order 401 must read 2.46 with tax 0.46, and order 402 must not have moved.

Both cases begin with a plain silent run and use the parameter string only for the repeat. This is the realistic sequence, an ordinary import followed by a correction, and it means the products are probably in place before anything is got again. The parameter string has the same parts the existing test uses, get, mod and shop, and a small helper builds it from a day and a site because three calls need it.

The rows are read through SalesRows, which selects the code, the two references and the two values for one site and one day, ordered by TransactionID. I leave out department, account and the failure flag on purpose. They say nothing about whether a repeated day is fresh, and including them would make each expected text longer and harder to compare by eye. The first assertion in each case, made before any order changes, guards the starting point, so a failure later on points at the repeat.

One assumption remains to be checked: whatever serves the orders has to read orders.xml at each request, not keep the first version in memory. That is probably so, since each test writes its own site's files shortly before starting the program. If it did not hold, the first new case would fail on the old price, which would be visible at once and not pass silently.

The existing assertions all stay, including the count of 8, which remains a useful guard against doubled rows. What has to change next to it is the comment, because it claims more than the count proves. It now says that a repeated day does not add rows and points to the case that checks the contents. The summary at the top of the file also gets a sentence for each new test, since it describes the tests one by one.

@@ -5,6 +5,8 @@
  * row, its tax rates and a JustEat split row. The first test checks a plain silent run in detail.
  * The second adds a site with a wrong password and runs twice with a get= parameter string,
  * checking that fetching a day again leaves the same rows and that the failed login is logged.
+ * The third changes the site's orders between two gets of a day and checks that the rows follow.
+ * The fourth checks that getting one day again leaves the rows of another day alone.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,40 @@
             return string.Format("<order date=\"{0}\" time=\"12:00:00\" accname=\"{2}\"><header ordnum=\"{1}\" event=\"1\" orderstatus=\"{3}\"/>" +
                 "<totals surchargea=\"0\" surchargeb=\"0\" deliverycharge=\"{4}\" sercharge=\"0\"/><customer/><products>{5}</products><payments>{6}</payments></order>",
                 day.ToString("dd MMM yyyy", CultureInfo.InvariantCulture), number, account, status, delivery, lines, payments);
+        }
+
+        /// <summary>
+        /// An order of one Cola without account or delivery charge, paid in cash. A void order has no payment.
+        /// </summary>
+        private static string ColaOrder(DateTime day, string number, string status, string price)
+        {
+            return Order(day, number, status, "", "0", "<product prodid=\"D1\" description=\"Cola\" qty=\"1\" sellprice=\"" + price + "\"/>",
+                status == "void" ? "" : "<payment method=\"0\" provider=\"\" status=\"paid\" cp_transresptxnstatus=\"\" desc=\"Cash\" value=\"" + price + "\"/>");
+        }
+
+        /// <summary>
+        /// Writes the orders of a site in place of those it had, so a test can change them between two runs.
+        /// </summary>
+        private static void WriteOrders(int site, string orders)
+        {
+            File.WriteAllText(Path.Combine(Run.StandIns, "captiva", site.ToString("00000"), "orders.xml"), "<data>" + orders + "</data>");
+        }
+
+        /// <summary>
+        /// The parameter string which gets one day of one site.
+        /// </summary>
+        private static string GetDay(int site, DateTime day)
+        {
+            return string.Format("get={0:yyyyMMdd};mod=rc;shop={1}", day, site);
+        }
+
+        /// <summary>
+        /// Code, references, value and tax of the transactions of a site on one day.
+        /// </summary>
+        private static string SalesRows(string catalog, int site, DateTime day)
+        {
+            return Run.Rows(catalog, string.Format("select TransactionCode, TransactionReference, TransactionSecondReference, GoodsValue, TaxValue " +
+                "from [Transaction] where ShopTillNo = {0} and TransactionDate = '{1:yyyy-MM-dd}' order by TransactionID", site, day));
         }
 
         /// <summary>
@@ -62,7 +98,7 @@
             // products.xml), a 2.50 delivery charge, and one paid and one void card payment. Order
             // 102 is void. Order 103 is on account ACC9 and paid through JustEat. Order 99 is two
             // days before Day.
-            File.WriteAllText(Path.Combine(data, "orders.xml"), "<data>" +
+            WriteOrders(site,
                 Order(Day, "101", "complete", "", "2.50", "<product prodid=\"P1\" description=\"Margherita\" qty=\"2\" sellprice=\"20.00\">" +
                     "<discount><discountitem name=\"Promo\" discvalue=\"2.00\"/></discount></product><product prodid=\"P2\" description=\"Extra cheese\" qty=\"1\" sellprice=\"1.00\"/>" +
                     "<product prodid=\"X9\" description=\"Gone\" qty=\"1\" sellprice=\"3.00\"/>",
@@ -71,9 +107,7 @@
                 Order(Day, "102", "void", "", "0", "<product prodid=\"D1\" description=\"Cola\" qty=\"1\" sellprice=\"2.46\"/>", "") +
                 Order(Day, "103", "complete", "ACC9", "0", "<product prodid=\"D1\" description=\"Cola\" qty=\"1\" sellprice=\"2.46\"/>",
                     "<payment method=\"3\" provider=\"JustEat\" status=\"paid\" cp_transresptxnstatus=\"\" desc=\"Just Eat\" value=\"2.46\"/>") +
-                Order(Day.AddDays(-2), "99", "complete", "", "0", "<product prodid=\"D1\" description=\"Cola\" qty=\"1\" sellprice=\"1.23\"/>",
-                    "<payment method=\"0\" provider=\"\" status=\"paid\" cp_transresptxnstatus=\"\" desc=\"Cash\" value=\"1.23\"/>") +
-                "</data>");
+                ColaOrder(Day.AddDays(-2), "99", "complete", "1.23"));
             // RetailStartDate is ten days back. LogPayload 1 goes with the sales payload file
             // checked at the end.
             Run.Execute(catalog, string.Format("insert into CaptivaGetConfig (SiteID, ShopCode, RetailStartDate, APIUser, APIPass, IsLocal, LogPayload) " +
@@ -148,7 +182,8 @@
             Run.Program(installation, "/s", arguments + ";shop=" + site);
 
             // Day yields the eight rows listed in the first test. After two gets of the same day
-            // the count is still 8, so a repeated day replaces its rows instead of adding to them.
+            // the count is still 8, so a repeated day does not add to its rows. That it takes the
+            // site's present orders is checked in GettingADayAgainTakesItsChangedOrders.
             Assert.Equal(8, Run.Scalar(catalog, string.Format("select count(*) from [Transaction] where ShopTillNo = {0}", site)));
             // Two successful log rows, one per run.
             Assert.Equal("True|True", Run.Rows(catalog, string.Format("select GetSuccess from CaptivaGetLog where GetSiteID = {0}", site)));
@@ -156,5 +191,58 @@
             // The wrong-password site logs the API's invalid-login response.
             Assert.StartsWith("API Invalid Response: invalid login", (string)Run.Scalar(catalog, string.Format("select GetResponse from CaptivaGetLog where GetSiteID = {0}", other)));
         }
+
+        [Fact]
+        public void GettingADayAgainTakesItsChangedOrders()
+        {
+            int site;
+            string folder;
+            var catalog = CaptivaSite(out site, out folder);
+            var installation = Run.Install(catalog);
+            WriteOrders(site, ColaOrder(Day, "301", "complete", "1.23") + ColaOrder(Day, "302", "complete", "2.46"));
+
+            Run.Program(installation, "/s");
+
+            Assert.Equal("2 301-1 D1-Cola 1.23 0.23|200 301-1 Cash 1.23 0|2 302-1 D1-Cola 2.46 0.46|200 302-1 Cash 2.46 0", SalesRows(catalog, site, Day));
+
+            // Order 301 is corrected, 302 is voided and 303 is new. There are four rows before and
+            // after, so a count would not show whether the day was replaced.
+            WriteOrders(site, ColaOrder(Day, "301", "complete", "2.46") + ColaOrder(Day, "302", "void", "2.46") +
+                ColaOrder(Day, "303", "complete", "1.23"));
+
+            Run.Program(installation, "/s", GetDay(site, Day));
+
+            Assert.Equal("2 301-1 D1-Cola 2.46 0.46|200 301-1 Cash 2.46 0|2 303-1 D1-Cola 1.23 0.23|200 303-1 Cash 1.23 0", SalesRows(catalog, site, Day));
+        }
+
+        [Fact]
+        public void GettingOneDayAgainLeavesTheOtherDay()
+        {
+            int site;
+            string folder;
+            var catalog = CaptivaSite(out site, out folder);
+            var installation = Run.Install(catalog);
+            var earlier = Day.AddDays(-2);
+            WriteOrders(site, ColaOrder(earlier, "401", "complete", "1.23") + ColaOrder(Day, "402", "complete", "1.23"));
+
+            Run.Program(installation, "/s");
+
+            Assert.Equal("2 401-1 D1-Cola 1.23 0.23|200 401-1 Cash 1.23 0", SalesRows(catalog, site, earlier));
+            Assert.Equal("2 402-1 D1-Cola 1.23 0.23|200 402-1 Cash 1.23 0", SalesRows(catalog, site, Day));
+
+            // Both orders change at the site, but only Day is got again.
+            WriteOrders(site, ColaOrder(earlier, "401", "complete", "2.46") + ColaOrder(Day, "402", "complete", "2.46"));
+
+            Run.Program(installation, "/s", GetDay(site, Day));
+
+            Assert.Equal("2 401-1 D1-Cola 1.23 0.23|200 401-1 Cash 1.23 0", SalesRows(catalog, site, earlier));
+            Assert.Equal("2 402-1 D1-Cola 2.46 0.46|200 402-1 Cash 2.46 0", SalesRows(catalog, site, Day));
+
+            // The earlier day follows once it is named itself.
+            Run.Program(installation, "/s", GetDay(site, earlier));
+
+            Assert.Equal("2 401-1 D1-Cola 2.46 0.46|200 401-1 Cash 2.46 0", SalesRows(catalog, site, earlier));
+            Assert.Equal("2 402-1 D1-Cola 2.46 0.46|200 402-1 Cash 2.46 0", SalesRows(catalog, site, Day));
+        }
     }
 }
